The mailing tests lean on single samples. The recipient type round trip is checked only for Personal, so a member that is stored under a different name, or that does not survive the trip through the response enum, would go unnoticed. The variant of the caption helper that takes no translation is exercised only for an undefined type. The subject rule is pinned by three rows that never combine a personal recipient with a settings user, or a nonzero team with a settings user. I want these helpers covered across their real inputs, with the tests' comments matching what they check.

Today the recipient type check stores `EmailReportRecipientType.Personal`, expects the text "Personal", parses it back and sends it through `ToResponseEnum` and `FromResponseEnum`. The comment there says the stored form keeps the member name's casing. It is a good claim, but the test only proves it for one member. Any member added later, or one whose stored text was written by hand in a switch, is not covered. Iterating every member fixes that. If a mapping branch is forgotten, the new test fails right away.

For that I add a `TheoryData<EmailReportRecipientType>` filled from `Enum.GetValues<EmailReportRecipientType>()` and feed it through `MemberData` to a theory. The theory asserts three things for each member: the stored text equals `type.ToString()`, parsing the stored text gives the member back, and the response round trip gives it back. I keep the existing `RecipientTypeConvertsBothWays` fact as it is. It still pins the literal "Personal" and the null-to-null parse, and the new theory does neither. Listing the members in `InlineData` would be shorter, but it would go stale as the enum grows, and that is exactly the gap I am closing.

The rejection test parses "personal" and expects `ArgumentOutOfRangeException`, because parsing is case-sensitive. I add the uppercase "PERSONAL" next to it, so the rule is shown in both directions and not only for lowercase. I deliberately avoid inputs with surrounding spaces. A parser built on `Enum.Parse` would trim them and accept the value, and that is not the rule I want to pin here. I also avoid the empty string, because the outcome for it would rest on details of the parser rather than on the case rule.

The captions check calls `DateRangeHelper.Format` with a translation that holds only "yearLowercase" and "weekLowercase". The comment there explains that the month, day and custom captions need no translated text. `FormatWithoutText` is the natural entry point for those types, yet the file only calls it with the undefined value 99 to see it throw. A theory over Month, Day and Custom asserts that it yields the same strings as `Format` does for the shared `Range`. I leave Year and Week out. Those captions begin with translated words, and I have nothing to say what the text-free variant should produce for them.

Take `Range`, 2024-03-04 to 2024-03-10, as an example. Today `Format(Month, Range, translation)` is expected to give "March, 2024", and nothing asserts what `FormatWithoutText(Month, Range)` gives. After the change that call must also give "March, 2024". Day must give "Mon, Mar 04, 2024", and Custom must give "Mon, Mar 04, 2024 - Sun, Mar 10, 2024". If the two paths ever drift apart, for example one pads the day and the other does not, the new rows catch it.

The subject rows cover three cases today. Team 3 with recipient 7 gives (null, 7), team 3 alone gives (3, null), and team 0 with user 5 gives (null, 5). The doc comment states the rule that a personal recipient id becomes the user id with no team. None of the rows shows that this holds when the settings also carry a user, or when the team is 0. Nor does any row show that a nonzero team wins over a settings user.

I add three rows. Team 0 with user 5 and recipient 7 gives (null, 7). Team 3 with user 5 and recipient 7 gives (null, 7). Team 3 with user 5 and no recipient gives (3, null). Under the stated rule the personal recipient always decides, and otherwise the subject picks either the team or the user. I rewrite the doc comment so it lists these combinations. As written now, it would describe only part of what the theory asserts.

The file header lists what the tests cover. I adjust it to mention captions with and without translated text and every recipient type member, so it stays true.

Nothing here touches production code, and no existing assertion is dropped or loosened. `TheoryData` and `MemberData` come from the same test framework that already supplies `Theory` and `InlineData`. `Enum.GetValues<T>` is in the standard library. The file already uses `DateOnly` and file-scoped namespaces, so the target framework is recent enough for it. The one assumption I am relying on is that `ParseEmailReportRecipientType` returns a nullable member. That is probably so, since the existing test asserts null for a null input, and it compares just as the existing `Assert.Equal` on `parsed` already does.

@@ -1,8 +1,8 @@
 /*
  * Checks the mailing helpers against fixed expected values. It covers the caption built for each
- * date range type, the stored and response forms of the recipient type, and how a report subject
- * chooses between a team and a user. It uses a settings object and an optional personal recipient
- * for that last check.
+ * date range type, with and without translated text, the stored and response forms of every
+ * recipient type member, and how a report subject chooses between a team and a user. It uses a
+ * settings object and an optional personal recipient for that last check.
  */
 using Oblatix.CyveTor.Server.Mailing;
 using Oblatix.CyveTor.Server.Mailing.EmailReport;
@@ -35,6 +35,17 @@
         Assert.Equal(expected, DateRangeHelper.Format(type, Range, translation));
     }
 
+    /// <summary>
+    /// The month, day and custom captions carry no translated words, so the variant that takes no
+    /// translation must give exactly the same text for them as the translated one above.
+    /// </summary>
+    [Theory]
+    [InlineData(MailingDateRangeType.Month, "March, 2024")]
+    [InlineData(MailingDateRangeType.Day, "Mon, Mar 04, 2024")]
+    [InlineData(MailingDateRangeType.Custom, "Mon, Mar 04, 2024 - Sun, Mar 10, 2024")]
+    public void DateRangeCaptionWithoutText(MailingDateRangeType type, string expected) =>
+        Assert.Equal(expected, DateRangeHelper.FormatWithoutText(type, Range));
+
     [Fact]
     public void UnknownDateRangeTypeThrows() =>
         Assert.Throws<ArgumentException>(() => DateRangeHelper.FormatWithoutText((MailingDateRangeType)99, Range));
@@ -54,22 +65,50 @@
         Assert.Null(EmailReportRecipientTypeFormatter.ParseEmailReportRecipientType(null));
     }
 
+    public static TheoryData<EmailReportRecipientType> RecipientTypes()
+    {
+        var data = new TheoryData<EmailReportRecipientType>();
+        foreach (var type in Enum.GetValues<EmailReportRecipientType>())
+            data.Add(type);
+        return data;
+    }
+
+    /// <summary>
+    /// Every defined member, not only Personal, must be stored under its own name and come back
+    /// unchanged from both the stored form and the response enum.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RecipientTypes))]
+    public void EveryRecipientTypeConvertsBothWays(EmailReportRecipientType type)
+    {
+        var stored = EmailReportRecipientTypeFormatter.FormatEmailReportRecipientType(type);
+        Assert.Equal(type.ToString(), stored);
+        Assert.Equal(type, EmailReportRecipientTypeFormatter.ParseEmailReportRecipientType(stored));
+        Assert.Equal(type, EmailReportRecipientTypeFormatter.FromResponseEnum(EmailReportRecipientTypeFormatter.ToResponseEnum(type)));
+    }
+
     [Fact]
     public void UnknownRecipientTypeThrows()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => EmailReportRecipientTypeFormatter.ParseEmailReportRecipientType("personal"));
+        // Upper case misses just as lower case does: only the exact member name parses.
+        Assert.Throws<ArgumentOutOfRangeException>(() => EmailReportRecipientTypeFormatter.ParseEmailReportRecipientType("PERSONAL"));
         // An undefined member cast from 9 cannot be mapped to the response enum.
         Assert.Throws<ArgumentOutOfRangeException>(() => EmailReportRecipientTypeFormatter.ToResponseEnum((EmailReportRecipientType)9));
     }
 
     /// <summary>
-    /// Expected rule across the rows: a personal recipient id becomes the user id with no team.
-    /// Team 3 and recipient 7 give (null, 7). Without one, team 3 is kept with no user, and team 0
-    /// falls back to the settings' user id 5.
+    /// Expected rule across the rows: a personal recipient id becomes the user id with no team,
+    /// whatever team or user the settings hold. Recipient 7 gives (null, 7) with team 3 alone, with
+    /// team 0 and user 5, and with team 3 and user 5. Without one, team 3 is kept with no user even
+    /// when the settings name user 5, and team 0 falls back to the settings' user id 5.
     /// </summary>
     [Theory]
     [InlineData(3, null, 7, null, 7)]
+    [InlineData(0, 5, 7, null, 7)]
+    [InlineData(3, 5, 7, null, 7)]
     [InlineData(3, null, null, 3, null)]
+    [InlineData(3, 5, null, 3, null)]
     [InlineData(0, 5, null, null, 5)]
     public void Subject(int teamId, int? userId, int? personalRecipientId, int? expectedTeamId, int? expectedUserId) =>
         Assert.Equal(new EmailReportSubject(expectedTeamId, expectedUserId),
